An outline node can only be expanded or collapsed one level at a time. To open or close everything beneath a node, a user has to click each expander in turn, and code that sets the state node by node makes the whole tree recompute, and the shared expansion event fire, once per changed node. We want expanding or collapsing a node together with everything under it to be a single action, available from code and as bindable commands on the node. The tree should be recomputed once and listeners told once, and not at all if nothing changes. Single-node toggling must behave as it does today.

The expansion state of a node is one boolean, and the only way I find to change it is the IsExpanded setter. That setter does three things when the value really changes: it announces IsExpandable, IsCollapsable and IsVisible, it asks the node at Top to run UpdateTree, and it raises the shared event through sharedState. For one click on one expander that is the right amount of work. The expander handler in the program simply flips IsExpanded on its node, so this path has to keep its meaning.

The trouble starts when somebody wants a whole branch. Nothing here offers it, so the only route is to walk the children and assign IsExpanded on each one. Every assignment that changes something then starts UpdateTree from the top, which runs ApplyOptions and ApplyDepthCalculations with 0. Both probably visit the entire outline, so opening a branch with many nodes costs roughly the number of changed nodes times the size of the tree.

The event has the same multiplication. OnExpansionStateChanged is called after every changed node, so a listener is told about a half-opened branch again and again. Whatever it does in response, probably rebuilding some flat list or measuring layout, is wasted for every call but the last. A listener cannot tell which call is the last one either, so it has no good way to defend itself.

Take a node A with two children B and C, each of which has one leaf, and let A, B and C be collapsed. Under the present lines, assigning true to all three runs UpdateTree three times and raises the event three times. With the new lines, SetBranchExpanded(true) on A stores the flag on A, B and C, announces each node's own properties, then runs UpdateTree once and raises the event once. The leaves have nothing to open and are left alone.

A mixed case is just as telling. Let A and C already be expanded and only B collapsed. StoreBranchExpanded gets false from A, true from B and false from C, so the combined result is true and the tree is refreshed a single time. Calling SetBranchExpanded(true) again gets false from every node, and neither the recomputation nor the event happens. That matches the rule the single setter already follows, where an assignment of the same value does nothing further.

The cut I want is between storing the flag and finishing the change. StoreIsExpanded holds the SetAndThen call and the three dependent announcements and reports whether the value moved. CompleteExpansionChange holds the UpdateTree call on Top followed by the shared event. The IsExpanded setter becomes the first followed by the second when the first reports true, so the order for a single node is the same: own property, dependents, tree, event. The property name is still passed explicitly as IsExpanded, so bindings hear the same name even though the store now happens in a method.

I considered a suspend counter on the shared state instead, where the event and the update would be held back until a matching resume. It would also cover callers who loop by themselves, but it adds state that must be balanced even when a handler throws, and it makes the IsExpanded setter behave differently depending on who is further up the stack. The bulk operation knows exactly when it is finished, so a plain return value is enough and there is nothing to leave switched on by accident.

The walk goes over the outlines collection and not over the filtered view. If it used the view, nodes hidden at that moment would be skipped, and a later change of filter could reveal a collapsed node inside a branch the user had just opened completely. For collapsing the argument is stronger, because descendants of a collapsed node are themselves hidden, and a walk through the view would miss precisely those. Including hidden nodes makes the result depend only on the structure of the branch.

Nodes without children keep whatever flag they have. Setting it would only produce notifications for something with nothing to expand. The test is made when the command runs, and the writer adds a finished node to its parent's Outlines, so on an outline that is fully written the answer is stable. The combination inside the loop uses the non-short-circuit form of or, because a short-circuiting one would stop visiting siblings after the first change.

Collapsing includes the node on which it is called, not only what is beneath it. Reopening that node afterwards shows its direct children closed, which is the visible difference from an ordinary toggle, where the inner nodes keep their own state. One consequence is worth remembering: calling it on the topmost node collapses that node too, and if the top is an unseen container the outline would probably look empty. A toolbar button meaning "collapse everything" should therefore act on the top-level entries instead, and I leave that choice to whoever wires it up.

For the views, the node gets ExpandBranchCommand and CollapseBranchCommand. ToggleExpansionCommand wraps a handler from Container through FuncCommand.New, and following that to the letter would mean new handler classes outside this class. I prefer a small nested ICommand that carries the node and the direction, filled by an object initializer like the existing handlers. Each read of the property still yields a fresh command bound to the node, as the toggle does.

CanExecute answers with HasAcceptedDescendant, so a menu entry is disabled on a node that has nothing acceptable beneath it. For change notification the command forwards CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after user input. A filter changed purely from code may leave a button's enabled state stale until the next input, and I accept that: the alternative is tying each command to the node's property notifications, with a subscription that somebody would have to release. SetBranchExpanded itself does not consult that flag, so code may prepare a branch that is currently filtered out.

While the walk is running, handlers of the per-node notifications see flags that are ahead of the computed tree, because the recomputation only comes at the end. A single assignment already has this window today, since its dependents are announced before UpdateTree; the window merely spans more nodes now. The walk uses foreach, so a handler that added or removed children in the middle of it would cause an exception. I expect no handler does that, but it still has to be checked against the listeners of IsExpanded.

Tests should build the A, B, C branch, subscribe to ExpansionStateChanged and pin one event for a collapsed branch opened as a whole, one for the mixed case, and none for a repeat. They should check that the leaves stay unexpanded, that a child hidden by the filter changes along with its siblings, and that inside the event handler every node in the branch already has its new value. A last test should assign IsExpanded on one node and confirm one event and untouched children. The comments that tie the update and the event to IsExpanded alone also become incomplete, so I reword them alongside.

@@ -5,8 +5,10 @@
  * children whose IsVisible is true. IsVisible combines four inputs: whether the node is accepted,
  * whether any descendant is accepted, whether an ancestor is collapsed, and whether the view
  * settings include virtual nodes. When IsExpanded changes, the node asks the node returned by Top
- * to run UpdateTree, then raises ExpansionStateChanged on the shared state. Every instance member
- * apart from the constructors checks an init flag first and calls FailInit while that flag is
+ * to run UpdateTree, then raises ExpansionStateChanged on the shared state. Expanding or collapsing
+ * a whole branch does both only once, after all its nodes have their new state. Every instance
+ * member of the state object and of the nodes, apart from the constructors, checks an init flag
+ * first and calls FailInit while that flag is
  * below 1.
  */
 namespace IxdaRio.ViewModel
@@ -205,7 +207,8 @@
   /// <summary>
   /// Holds mouse-button and hover flags, the selected OutlineViewType and an expansion-changed
   /// event. Each OutlineViewModel keeps a reference to one of these, received in its constructor,
-  /// and fires the event through it after its IsExpanded changes.
+  /// and fires the event through it after its IsExpanded changes, or once after a whole branch has
+  /// been expanded or collapsed.
   /// </summary>
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
   [global::System.Serializable()]
@@ -786,16 +789,13 @@
 
       set
       {
-        var @this = this;  string propertyName = "IsExpanded";
-        if (initState < 1) global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-        // Only a real change continues. The three dependent properties are re-announced, then the
-        // tree at Top is recomputed through UpdateTree, and only after that is the shared event
-        // raised, so its handlers see the updated tree.
-        if (@this.SetAndThen<global::System.Boolean>(ref this.@isExpanded, value, propertyName))
+        var @this = this;
+        if (initState < 1) global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        // Only a real change continues. StoreIsExpanded has re-announced the dependent properties
+        // by then, so what remains is the tree and the shared event.
+        if (@this.StoreIsExpanded(value))
         {
-          @this.OnPropertiesChanged(new string[] { "IsExpandable", "IsCollapsable", "IsVisible" });
-          @this.Top.UpdateTree();
-          sharedState.OnExpansionStateChanged();
+          @this.CompleteExpansionChange();
         }
       }
     }
@@ -860,6 +860,47 @@
     }
 
     /// <summary>
+    /// Stores isExpanded and re-announces the three dependent properties if it changed. The tree is
+    /// not recomputed here; callers finish a change with CompleteExpansionChange.
+    /// </summary>
+    internal bool StoreIsExpanded(bool value)
+    {
+      var @this = this;  string propertyName = "IsExpanded";
+      if (initState < 1) global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      bool changed = @this.SetAndThen<global::System.Boolean>(ref this.@isExpanded, value, propertyName);
+      if (changed)
+      {
+        @this.OnPropertiesChanged(new string[] { "IsExpandable", "IsCollapsable", "IsVisible" });
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Stores the value on this node and all its descendants, hidden ones included. Nodes without
+    /// children keep their state. Returns true when at least one node changed.
+    /// </summary>
+    internal bool StoreBranchExpanded(bool value)
+    {
+      if (initState < 1) global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      bool changed = HasOutlines && StoreIsExpanded(value);
+      foreach (var outline in outlines)
+      {
+        changed |= outline.StoreBranchExpanded(value);
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Expands (true) or collapses (false) this node and everything under it. The tree is recomputed
+    /// and the shared event raised once, or not at all when no node changed.
+    /// </summary>
+    public void SetBranchExpanded(bool value)
+    {
+      if (initState < 1) global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      if (StoreBranchExpanded(value)) CompleteExpansionChange();
+    }
+
+    /// <summary>
     /// Builds a new OutlineNodeTypes from the nodeTypes bits minus the ExtensionImport bits,
     /// leaving nodeTypes itself unchanged.
     /// </summary>
@@ -916,8 +957,19 @@
     }
 
     /// <summary>
-    /// Runs ApplyOptions first and then ApplyDepthCalculations with 0. IsExpanded calls this method
-    /// on the node returned by Top.
+    /// Recomputes the tree at Top and only then raises the shared event, so its handlers see the
+    /// updated tree.
+    /// </summary>
+    internal void CompleteExpansionChange()
+    {
+      if (initState < 1) global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      this.Top.UpdateTree();
+      sharedState.OnExpansionStateChanged();
+    }
+
+    /// <summary>
+    /// Runs ApplyOptions first and then ApplyDepthCalculations with 0. CompleteExpansionChange calls
+    /// this method on the node returned by Top.
     /// </summary>
     public void UpdateTree()
     {
@@ -939,5 +991,53 @@
         return global::IxdaRio.ViewModel.FuncCommand.New(new Container.ExpanderClickHandler { self = this });
       }
     }
+
+    /// <summary>
+    /// This and CollapseBranchCommand act on the node and everything under it. Each read returns a
+    /// fresh command bound to this node.
+    /// </summary>
+    public System.Windows.Input.ICommand ExpandBranchCommand
+    {
+      get
+      {
+        if (initState < 1) global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        return new BranchExpansionCommand { self = this, expand = true };
+      }
+    }
+
+    public System.Windows.Input.ICommand CollapseBranchCommand
+    {
+      get
+      {
+        if (initState < 1) global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        return new BranchExpansionCommand { self = this, expand = false };
+      }
+    }
+
+    /// <summary>
+    /// Can execute only while the node has an accepted descendant. WPF asks again whenever
+    /// CommandManager suggests a requery.
+    /// </summary>
+    internal sealed class BranchExpansionCommand : System.Windows.Input.ICommand
+    {
+      internal IxdaRio.ViewModel.OutlineViewModel self;
+      internal bool expand;
+
+      public event global::System.EventHandler CanExecuteChanged
+      {
+        add { global::System.Windows.Input.CommandManager.RequerySuggested += value; }
+        remove { global::System.Windows.Input.CommandManager.RequerySuggested -= value; }
+      }
+
+      public bool CanExecute(object parameter)
+      {
+        return self.HasAcceptedDescendant;
+      }
+
+      public void Execute(object parameter)
+      {
+        self.SetBranchExpanded(expand);
+      }
+    }
   }
 }
